The column layout flagged RptSaleManPercentageVip shows the total commission, dpfm_amt, under the heading 分成提成金额, which elsewhere belongs to the split commission, break_amt. Anyone reading the grid takes the total for the split share, and the real split amount, the sales commission and its rate do not appear at all. Show the total under 提成总金额, followed by the rate (销售提成比率), the sales commission (销售提成金额) and the split commission (分成提成金额) from its own field. The columns up to sale_money should stay as they are, since these headings are what people check commission against.

The fault is a mismatch between a field and its heading. In the RptSaleManPercentageVip layout the last column binds dpfm_amt, and its title is 分成提成金额. The class comment says outright that this is the title the summary layout gives to break_amt. So the same six-character heading means the split share in one grid and the total in this one, and nothing on screen tells the reader which of the two is meant.

The numbering points to how this probably comes about. The comment above the list records sale_money with orderIndex 8 and dpfm_amt with orderIndex 12, with nothing in between. Those look like the numbers of a longer layout from which some entries are left out. Position 12 with the heading 分成提成金额 fits a break_amt column, so I read the current last entry as the split column pointing at the wrong field. That is an inference, but heading and number both support it.

A concrete row shows the effect. Suppose the data holds sale_money 1000, rate 0.05, deduct_amt 50, break_amt 10 and dpfm_amt 60. Under the present lines the grid shows 1000 as the sale amount and then 60 under 分成提成金额. The true split is 10, and neither the 50 nor the rate is anywhere to be seen. Under the new lines the same row gives 60 under 提成总金额, then the rate through the percent formatter, 50 under 销售提成金额, and 10 under 分成提成金额.

A second row is worse. Take a salesperson with no split at all: deduct_amt 50, break_amt 0, dpfm_amt 50. Today the column headed 分成提成金额 reads 50, so the person appears to earn a split commission that does not exist. With the new layout the total reads 50, the sales commission reads 50 and the split reads 0, which is what the data says.

The smallest cure would be to retitle the one column and stop there. That makes the label honest, but it takes the split heading out of the grid and leaves the reader with a bare total and no way to see what it is made of. The opposite small cure, pointing the existing column at break_amt and nothing else, fixes the heading but drops the total that the grid delivers today. Neither is good enough, because one of the two figures is lost either way.

So I keep both, and put the rate and the sales commission between them. The total takes orderIndex 9, the rate 10, deduct_amt 11, and the column headed 分成提成金额 keeps its number and now reads break_amt. This closes the run from 8 to 12 without moving sale_money or anything before it. I include the rate because deduct_amt is hard to check without it, and because it occupies the number directly before it.

I leave deduct_qty out on purpose. The quantity columns have no wrong heading, and the commission quantity is a separate question from which amount is which. The consequence is that orderIndex 7 stays unused, so sale_money still sits at list position 7 with orderIndex 8. I would rather say that plainly in the comments than renumber, because renumbering changes values that are not part of this problem and that saved grid settings may probably rest on.

The new entries follow the settings of the column they join: width 90, right alignment, centred header, sortable, visible and printable, with the checkbox flag at "0". The two money columns name the amount formatter and the rate names percent. The flag on each is RptSaleManPercentageVip, the same string the existing entry carries, so anything that selects records by flag picks them up with the rest.

The one thing I have to confirm outside this class is the data. The layout only names fields; it does not fetch them. The query behind this view has to return rate, deduct_amt and break_amt alongside dpfm_amt. If one of them is absent, its column most likely shows blank, and the query then needs the field too. I also want to check whether an installation with saved column settings for this flag keeps using those, in which case the corrected heading only appears once they are reset.

Callers of Get notice three things. The list has 12 entries instead of 9, the dpfm_amt entry has a different title and a lower orderIndex, and the last entry is break_amt. Code that looks a column up by field is unaffected except for that title and number. Code that takes the last entry as the total would now get the split, which seems an unlikely habit but is worth a quick search.

Several comments become false with this and have to move along. The class summary states 9 columns, says the rate and both component amounts are missing, and describes the odd dpfm_amt title. The method summary, the remark that all nine share the same flags and the closing note all repeat the old count, and the note on list position against orderIndex puts dpfm_amt at position 8 with orderIndex 12. The position note also says the divergence begins at the seventh entry, whereas its own example puts sale_money at position 7, counted from zero, which is the eighth, so I word that correctly while I am there.

A test should pin the pairing rather than just the count. For this layout it should assert that dpfm_amt carries 提成总金额 and break_amt carries 分成提成金额, that no two entries share a title, and that the orderIndex sequence is 0 to 6 followed by 8 to 12. It should also check that rate uses percent while the three commission amounts use amount. The assertion on titles against fields is the one that fails on the present lines for the right reason.

@@ -302,23 +302,22 @@
 
     #region 销售提成明细
     /// <summary>
-    /// Column layout whose entries use the flag RptSaleManPercentageVip: 9 columns. It keeps the
-    /// branch, salesperson, three quantity columns, sale_money and dpfm_amt from the summary
-    /// layout. It has no deduct_qty, rate, deduct_amt or break_amt columns. Here the dpfm_amt
-    /// column is titled 分成提成金额, the title the summary layout gives to break_amt. The orderIndex
-    /// values are 0 to 6, then 8 for sale_money and 12 for dpfm_amt, so they are not consecutive
-    /// even though the list itself has 9 entries in positions 0 to 8.
+    /// Column layout whose entries use the flag RptSaleManPercentageVip: 12 columns. It keeps
+    /// every column of the summary layout except deduct_qty, with the same titles, so dpfm_amt is
+    /// the total commission and break_amt the split commission. The orderIndex values are 0 to 6,
+    /// then 8 to 12. The unused 7 is the number the summary layout gives to deduct_qty, so the
+    /// values are not consecutive even though the list has 12 entries in positions 0 to 11.
     /// </summary>
     public class RptSaleManPercentageVip : IColumnSettings
     {
         /// <summary>
         /// Like the other Get methods, this builds a new list on every call from literal values
-        /// only. It returns exactly the 9 entries below, in the order written.
+        /// only. It returns exactly the 12 entries below, in the order written.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // List position and orderIndex diverge from the seventh entry on: sale_money sits at
-            // position 7 with orderIndex 8, and dpfm_amt sits at position 8 with orderIndex 12.
+            // List position and orderIndex differ by one from the eighth entry on: sale_money sits
+            // at position 7 with orderIndex 8, and break_amt sits at position 11 with orderIndex 12.
             // Code that orders columns by orderIndex still produces the same sequence as the list
             // order, because the values only increase. Code that uses orderIndex as a direct array
             // position would not.
@@ -328,7 +327,7 @@
                 {
                     // Each entry's flag equals the class name. The first four columns are
                     // left-aligned text at width 80 with no formatter, the same as in the summary
-                    // layout. All nine keep sortable "1", hidden "0", checkbox "0" and isPrint
+                    // layout. All twelve keep sortable "1", hidden "0", checkbox "0" and isPrint
                     // "1".
                     flag="RptSaleManPercentageVip",
                     field="branch_no",
@@ -484,6 +483,63 @@
                 {
                     flag="RptSaleManPercentageVip",
                     field="dpfm_amt",
+                    title="提成总金额",
+                    width=90,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=9,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting
+                {
+                    flag="RptSaleManPercentageVip",
+                    field="rate",
+                    title="销售提成比率",
+                    width=90,
+                    align="right",
+                    halign="center",
+                    formatter="percent",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=10,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting
+                {
+                    flag="RptSaleManPercentageVip",
+                    field="deduct_amt",
+                    title="销售提成金额",
+                    width=90,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=11,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting
+                {
+                    flag="RptSaleManPercentageVip",
+                    field="break_amt",
                     title="分成提成金额",
                     width=90,
                     align="right",
@@ -500,7 +556,7 @@
                     operId=""
                 }
             };
-            // Returns the new 9-entry list. Editing it does not affect other callers or later
+            // Returns the new 12-entry list. Editing it does not affect other callers or later
             // calls, since nothing is stored between calls.
             return column_list;
         }
